The debug rebuild of the decor series always ends up with a randomly drawn set, so checking one particular festival or general set means rebuilding until it turns up. Let the debug caller ask for a set by id. An unknown id should warn and fall back to the normal draw.

ForceNewSeries takes only the game and hands it to Generate, which leaves the set entirely to DrawOneSet. Someone who wants to look at one set in the series has no say in the outcome and can only repeat the call until chance delivers it. The larger the catalog, the worse that gets. The need is for a way to name the set while the rest of the rebuild runs as it does for players, because a preview that takes another path would prove little.

I pass an optional id from ForceNewSeries into Generate and resolve it against poolSets at the point where the set is chosen. Overwriting festivalSetId after the draw would not do, since the offer's items are picked from the set itself and would still belong to the drawn one. A separate debug builder would duplicate the generation and drift from it. Looking the id up in poolSets also confines the choice to sets the offer could really draw. With the parameter defaulting to null, every existing call keeps its meaning and still goes to DrawOneSet.

Take a pool with the ids "spring" and "harvest". Today ForceNewSeries( game ) stores whichever of the two the draw returns, and there is no way to ask for "harvest". With the new argument, ForceNewSeries( game, "harvest" ) finds index 1, skips the draw and stores "harvest" in festivalSetId. ForceNewSeries( game, "harvst" ) finds -1, logs a warning with the mistyped id and draws as before. I prefer that to throwing, because by then the rebuild is under way and a debug typo should probably not leave the window without an offer.

The IsUnlocked check at the top of Generate stays, so forcing a set for a locked player still does nothing. A forced set with too few members probably gives a short offer, just as a drawn one would, and I leave that alone because it is worth seeing in a preview. The comment about the kept set speaks of the drawn one and needs new wording. A test should pin that a known id ends up in festivalSetId, that an unknown id still yields a set from the pool, and that the call without an id still draws.

@@ -53,11 +53,12 @@
         }
 
         /// <summary>
-        /// Debug: rebuilds the current window's offer.
-        /// </summary>
-        public static void ForceNewSeries( GardenGame game )
-        {
-            Generate( game );
+        /// Debug: rebuilds the current window's offer. With a setId the offer is built from that
+        /// festival/general set; an unknown id warns and a set is drawn as usual.
+        /// </summary>
+        public static void ForceNewSeries( GardenGame game, String setId = null )
+        {
+            Generate( game, setId );
         }
 
         /// <summary>
@@ -128,10 +129,11 @@
         }
 
         /// <summary>
-        /// Draws a festival/general set, then picks the offer's items from it one pick per
-        /// DecorSeriesBalance price bucket plus the random fill picks.
-        /// </summary>
-        private static void Generate( GardenGame game )
+        /// Draws a festival/general set, or takes the one named by forcedSetId, then picks the
+        /// offer's items from it one pick per DecorSeriesBalance price bucket plus the random
+        /// fill picks.
+        /// </summary>
+        private static void Generate( GardenGame game, String forcedSetId = null )
         {
             if( !IsUnlocked( game ) )
                 return;
@@ -157,9 +159,15 @@
             Random rng = new Random( game.rng.Range( Int32.MinValue, Int32.MaxValue ) );
             // DrawOneSet works on this copy, so poolSets stays whole for the marking below.
             List<CatalogGroup> setBag = new List<CatalogGroup>( poolSets );
-            CatalogGroup set = DailyDecorShopGenerator.DrawOneSet( gen, rng, setBag, CatalogGroupType.FestivalSet );
+            // A forced set replaces only the draw; everything after it runs the same way.
+            Int32 forcedIndex = forcedSetId == null ? -1 : poolSets.FindIndex( s => s.id == forcedSetId );
+            if( forcedSetId != null && forcedIndex < 0 )
+                SkyDebug.LogWarning( "[DecorSeriesOfferGardenAISubControllerExt.Generate] no festival or general set " + forcedSetId + " in the catalog; drawing one instead" );
+            CatalogGroup set = 0 <= forcedIndex
+                ? poolSets[ forcedIndex ]
+                : DailyDecorShopGenerator.DrawOneSet( gen, rng, setBag, CatalogGroupType.FestivalSet );
             data.festivalSetId = set.id;
-            // every set of the pool is marked, only the drawn one is kept
+            // every set of the pool is marked, only the drawn or forced one is kept
             List<String> setThemeIds = new List<String>( poolSets.Count );
             for( Int32 i = 0; i < poolSets.Count; i++ )
                 setThemeIds.Add( poolSets[i].id );
